The menu text scales are set by hand in the Inspector, and a scale that nobody fills in stays at zero. The vertical menu, vertical league and horizontal menu hand that zero straight to their labels, so the text shrinks to nothing with no error to explain it. A scale that cannot show text should be treated as not set. The normal state should then appear at its natural size, and the disabled and selected states should match the normal state. Any scale that does show text, including one with zero depth, must come through exactly as entered.

The three scale fields, m_temp_primary_text_scale and its disabled and selected companions, are plain serialized Vector3 values with no initializer. A Vector3 that nobody fills in is (0, 0, 0), and nothing between the field and the caller looks at it. Nine public properties, three each for the vertical menu, the vertical league and the horizontal menu, return those fields as they are. One forgotten field therefore affects three menus in the same state.

The result is hard to diagnose. MachHorizontalMenuTwoLineButton assigns these values directly to transform.localScale on its second label, for the normal, disabled and selected states. With a zero scale the label still exists and still has its font, color and string, but it has no width or height. If only the selected scale is missing, the text disappears exactly when the player highlights the entry, which looks more like a fault in the button than an empty Inspector field.

I need a rule for what counts as unset. Comparing with Vector3.zero is too narrow, because (1, 0, 1) flattens the text just as completely. Requiring all three components to be non-zero is too strict, because these scales go on flat text and somebody may well have entered (1, 1, 0), which should still draw. So I test x and y only, and I test for exactly zero. Small values and negative ones, which mirror the text, can be deliberate and pass through untouched.

The replacement value depends on the state. For the normal scale the only neutral answer is Vector3.one, the natural size. For disabled and selected, falling back to one would be wrong when the normal scale is something else: a menu tuned to 0.8 would jump to full size on selection merely because the selected field is empty. Falling back to the normal scale keeps the label steady. Because that normal scale has already been through the same check, leaving all three fields empty gives one everywhere.

Giving the fields an initializer of Vector3.one is the obvious smaller step, but it only helps components created afterwards. A scene or prefab that already stores zeros would load them over the initializer, and a zero typed in later would still get through. Checking in each caller would repeat the rule in every button class. Doing it at read time also suits properties that read Instance on each call: a value corrected in the Inspector while the game runs takes effect at the next read, and the stored data is never rewritten.

All nine properties have to follow the rule, otherwise the menus would stop agreeing with each other. I put the check in one small private helper and add three private properties, one per state, that apply it with the right fallback. The public properties then read those. Their names and types stay as they are, so callers compile unchanged. The comment on the fields should state the rule too, since that is where someone would look before typing in a zero.

Take a normal scale of (0.8, 0.8, 1) with the selected scale left at (0, 0, 0). At present horizontalMenuSelectedTextScale returns (0, 0, 0) and the label vanishes; afterwards it returns (0.8, 0.8, 1). With a selected scale of (1.2, 1.2, 1) it returns (1.2, 1.2, 1) both before and after. With the normal scale also at zero, the normal and selected properties both go from (0, 0, 0) to (1, 1, 1).

A test should pin those three cases, plus (1, 1, 0) coming back unchanged and (1, 0, 1) being replaced, and should check that the three menus return equal vectors for each state. The one behaviour given up is using a zero scale to hide a label on purpose. That seems an unlikely use of a style value shared by three menus, but it is probably worth a quick look at the existing prefabs to confirm that none depends on it.

@@ -141,7 +141,8 @@
     [SerializeField] private Color m_temp_primary_text_color_selected;
     /// <summary>
     /// These three scales are shared by the vertical menu, vertical league and horizontal menu, one
-    /// per state.
+    /// per state. A scale with a zero x or y counts as unset: the normal one then reads as 1, 1, 1,
+    /// and the disabled and selected ones read as the normal one.
     /// </summary>
     [SerializeField] private Vector3 m_temp_primary_text_scale;
     [SerializeField] private Vector3 m_temp_primary_disabled_text_scale;
@@ -241,6 +242,25 @@
     [SerializeField] private Color m_rival_color_3;
     //-----------------
 
+    /// <summary>
+    /// Returns the given scale, or the fallback when x or y is zero, since either one shrinks the
+    /// text to nothing. A zero z is let through, because flat text still draws without depth.
+    /// </summary>
+    private static Vector3 DrawableScale(Vector3 scale, Vector3 fallback) {
+        if (scale.x == 0f || scale.y == 0f) {
+            return fallback;
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// The menu text scales with unset values filled in. Disabled and selected fall back to the
+    /// normal scale, so an unset state keeps the size of the label.
+    /// </summary>
+    private static Vector3 sharedTextScale { get { return DrawableScale(Instance.m_temp_primary_text_scale, Vector3.one);} }
+    private static Vector3 sharedDisabledTextScale { get { return DrawableScale(Instance.m_temp_primary_disabled_text_scale, sharedTextScale);} }
+    private static Vector3 sharedSelectedTextScale { get { return DrawableScale(Instance.m_temp_primary_selected_text_scale, sharedTextScale);} }
+
     public static Font verticalMenuFont { get { return Instance.m_temp_primary_regular_italic_font;} }
     /// <summary>
     /// All three states return the same italic font, so the font never changes between states;
@@ -267,16 +287,16 @@
     /// <summary>
     /// These are the same three vectors the vertical league and horizontal menu scales return.
     /// </summary>
-    public static Vector3 verticalMenuTextScale { get { return Instance.m_temp_primary_text_scale;} }
-    public static Vector3 verticalMenuDisabledTextScale { get { return Instance.m_temp_primary_disabled_text_scale;} }
-    public static Vector3 verticalMenuSelectedTextScale { get { return Instance.m_temp_primary_selected_text_scale;} }
-
-    /// <summary>
-    /// Identical values to the verticalMenu scales, since both read the same temp fields.
-    /// </summary>
-    public static Vector3 verticalLeagueTextScale { get { return Instance.m_temp_primary_text_scale;} }
-    public static Vector3 verticalLeagueDisabledTextScale { get { return Instance.m_temp_primary_disabled_text_scale;} }
-    public static Vector3 verticalLeagueSelectedTextScale { get { return Instance.m_temp_primary_selected_text_scale;} }
+    public static Vector3 verticalMenuTextScale { get { return sharedTextScale;} }
+    public static Vector3 verticalMenuDisabledTextScale { get { return sharedDisabledTextScale;} }
+    public static Vector3 verticalMenuSelectedTextScale { get { return sharedSelectedTextScale;} }
+
+    /// <summary>
+    /// Identical values to the verticalMenu scales, since both read the same shared scales.
+    /// </summary>
+    public static Vector3 verticalLeagueTextScale { get { return sharedTextScale;} }
+    public static Vector3 verticalLeagueDisabledTextScale { get { return sharedDisabledTextScale;} }
+    public static Vector3 verticalLeagueSelectedTextScale { get { return sharedSelectedTextScale;} }
 
     /// <summary>
     /// One regular font for all three states of the league main text.
@@ -356,9 +376,9 @@
     /// <summary>
     /// Same scales as the vertical menu.
     /// </summary>
-    public static Vector3 horizontalMenuTextScale { get { return Instance.m_temp_primary_text_scale;} }
-    public static Vector3 horizontalMenuDisabledTextScale { get { return Instance.m_temp_primary_disabled_text_scale;} }
-    public static Vector3 horizontalMenuSelectedTextScale { get { return Instance.m_temp_primary_selected_text_scale;} }
+    public static Vector3 horizontalMenuTextScale { get { return sharedTextScale;} }
+    public static Vector3 horizontalMenuDisabledTextScale { get { return sharedDisabledTextScale;} }
+    public static Vector3 horizontalMenuSelectedTextScale { get { return sharedSelectedTextScale;} }
 
 
 
